Asking for the CLR type of a DbType fails with NotSupportedException for Int16 and Int64, although the same two values are accepted when asking for the native type name or the SalesforceType. A column or parameter declared with either width can therefore be stored as INT but not described as a CLR type. All three mappings should accept the same DbTypes and group them alike. Since INT is read back as Int32, Int16 and Int64 should report int. Results for every other DbType, including the exception for unsupported ones such as Decimal, should stay as they are.

Three mappings take a DbType here: ToNativeTypeName, GetClrType and ToSalesforceType. The first and the last treat Int16, Int32 and Int64 as one group, giving INT and SalesforceType.Int. GetClrType lists only Int32 before it moves on to Double, and its own summary admits that Int16 and Int64 throw NotSupportedException. So a DbType that two of the mappings call supported is rejected by the third, and code that needs both a native name and a CLR type for the same value gets halfway and then fails.

The cause is that the grouping is written out separately in each switch. Each method carries its own list of case labels for the integer widths and for fixed-length text, and nothing ties the lists together. Text happens to agree, because String and StringFixedLength stand side by side in all three. The integers do not, because the labels for the two other widths are absent from one list. The comment in GetClrType records the difference but gives no reason for it, and I see nothing in the mapping itself that would justify one.

The first question is what GetClrType should return for the two widths. The tempting answer is short and long, mirroring the DbType names. But this provider keeps neither width: the summary of ToNativeTypeName says that all three become INT and that FromNativeTypeName reads INT back as Int32, and the summary of ToSalesforceType says the same of FromSalesforceType. Reporting long would promise a type that the trip through storage never hands back. Reporting int matches what is actually read, and it is what Int32 already gives.

That yields a simple rule: the CLR type of a DbType equals the CLR type of the DbType that comes back after storing it. StringFixedLength obeys it already, since it gives string and comes back as String. With int for the other widths, the integers obey it too. I prefer a rule I can state and check over a choice made case by case.

The smallest cure would be two more case labels above Int32 in GetClrType. It would work, but it leaves three hand-kept copies of the same grouping, which is how this gap could exist at all. I would rather state the grouping once, in a small private method, ToStoredDbType, that turns Int16 and Int64 into Int32 and StringFixedLength into String and returns everything else untouched. Each of the three switches then works on the reduced value and needs only one label per group.

Taking Int64 as the example, GetClrType(DbType.Int64) matches no label today and ends in NotSupportedException. With the reduction, the switch sees Int32 and returns typeof(int). ToNativeTypeName(DbType.Int64) gives "INT" now through its own label, and still gives "INT" afterwards, because Int32 keeps its label there. ToSalesforceType(DbType.StringFixedLength) gives SalesforceType.String both before and after, only by way of the reduced String instead of a label of its own.

Unsupported values need some care. The reducing method must not throw, nor guess at a substitute, so its default branch returns the argument as it came. Decimal therefore stays Decimal, finds no label and is still refused by the mapping that was called. I pass the reduced value straight to the switch and never assign it to the dbType parameter, so whatever further down in those methods uses dbType still sees the value the caller supplied. The ANSI text types are in no group, so they are not quietly taken in along the way either.

One consequence deserves a plain remark in the summary of GetClrType: an Int64 value beyond the range of int does not fit the type that is now reported. A caller that converts to the reported type could fail on such a value. That does not take away anything that works today, because the call throws for Int64 before any conversion could start. Whether some caller catches that exception to choose a different path still has to be checked; I think it unlikely.

The signatures of the three mappings do not move, and the new method is private, so other code compiles as before. The designer code I know of uses this class for QuoteIdentifier, which has nothing to do with these mappings. The comments do need attention: the summary of GetClrType becomes false as it stands, and the other two should say where the grouping now lives. The note at the top of the class is also a good place to record that the three mappings accept the same DbTypes.

A test should pin down the agreement and not just the two repaired values. For every DbType that ToNativeTypeName accepts, GetClrType and ToSalesforceType should return without throwing, and GetClrType should give the same answer as it does for the type that FromNativeTypeName reads back. Beside that, I would assert typeof(int) for Int16 and Int64 directly, and NotSupportedException from all three mappings for Decimal, so that a later widening of the reduction cannot slip through unnoticed.

@@ -3,7 +3,8 @@
  * the SQL-92 token table and convert between DbType, native type names, SalesforceType, CLR types
  * and field type names. Round trips are not exact, because several DbTypes share one target and
  * come back as another. Unknown inputs throw, except in FromFieldTypeName, which falls back to
- * String.
+ * String. ToNativeTypeName, GetClrType and ToSalesforceType accept the same DbTypes; each of them
+ * first reduces its argument with ToStoredDbType, which is the one place that groups variants.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,17 @@
 
     /// <summary>
     /// Int16, Int32 and Int64 all become INT, which FromNativeTypeName reads back as Int32.
-    /// StringFixedLength likewise comes back as String. Any unlisted DbType, such as Decimal,
-    /// throws NotSupportedException.
+    /// StringFixedLength likewise comes back as String. ToStoredDbType does this grouping. Any
+    /// DbType that is neither grouped there nor listed here, such as Decimal, throws
+    /// NotSupportedException.
     /// </summary>
     internal static string ToNativeTypeName(DbType dbType)
     {
-      switch (dbType)
+      switch (ToStoredDbType(dbType))
       {
         case DbType.String:
-        case DbType.StringFixedLength:
           return "STRING";
-        case DbType.Int16:
         case DbType.Int32:
-        case DbType.Int64:
           return "INT";
         case DbType.DateTime:
           return "DATETIME";
@@ -136,15 +135,16 @@
     }
 
     /// <summary>
-    /// Date, Time and DateTime all give DateTime. Unlike ToNativeTypeName and ToSalesforceType,
-    /// this does not handle Int16 or Int64; both throw NotSupportedException.
+    /// Date, Time and DateTime all give DateTime. Int16 and Int64 give int, just as Int32 does,
+    /// because they are stored as INT and read back as Int32; an Int64 value outside the range of
+    /// int does not fit the returned type. Unsupported DbTypes, such as Decimal, throw
+    /// NotSupportedException.
     /// </summary>
     internal static Type GetClrType(DbType dbType)
     {
-      switch (dbType)
+      switch (ToStoredDbType(dbType))
       {
         case DbType.String:
-        case DbType.StringFixedLength:
           return typeof(string);
         case DbType.Int32:
           return typeof(int);
@@ -166,19 +166,16 @@
     }
 
     /// <summary>
-    /// Uses the same grouping as ToNativeTypeName. For example, Int64 gives SalesforceType.Int,
-    /// which FromSalesforceType returns as Int32.
+    /// Uses the same grouping as ToNativeTypeName and GetClrType, taken from ToStoredDbType. For
+    /// example, Int64 gives SalesforceType.Int, which FromSalesforceType returns as Int32.
     /// </summary>
     internal static SalesforceType ToSalesforceType(DbType dbType)
     {
-      switch (dbType)
+      switch (ToStoredDbType(dbType))
       {
         case DbType.String:
-        case DbType.StringFixedLength:
           return SalesforceType.String;
-        case DbType.Int16:
         case DbType.Int32:
-        case DbType.Int64:
           return SalesforceType.Int;
         case DbType.DateTime:
           return SalesforceType.DateTime;
@@ -227,6 +224,25 @@
           return DbType.Time;
         default:
           throw new NotImplementedException(string.Format("Unexpected SalesforceType '{0}'.", type));
+      }
+    }
+
+    /// <summary>
+    /// Reduces a DbType to the one that is read back after storing it: Int16 and Int64 give Int32,
+    /// and StringFixedLength gives String. Every other DbType, supported or not, is returned as
+    /// given, so the calling mapping still decides whether to reject it.
+    /// </summary>
+    private static DbType ToStoredDbType(DbType dbType)
+    {
+      switch (dbType)
+      {
+        case DbType.StringFixedLength:
+          return DbType.String;
+        case DbType.Int16:
+        case DbType.Int64:
+          return DbType.Int32;
+        default:
+          return dbType;
       }
     }
 
